Designing the add-ticket-note activity hides two problems. If the "With Attachment" choice holds something other than "Yes" or "No", such as "yes", it silently counts as no, and the attachment parameters are missing without explanation. If no ticket-note field can be set on creation, the activity is designed without any input for the note.

Both cases should stop the design with an error that says what is wrong: the rejected value and the accepted ones, or whether the service returned no fields or only unusable ones. "Yes", "No" and an empty choice must keep working as they do now.

The design step makes two decisions from data it does not control, and both have a silent wrong answer. The first is the "With Attachment" choice, reduced to a bool by `selection == "Yes"`. The second is the list of ticket-note fields, filtered on `CanCreate` and handed straight to `DesignDynamicInputs`. In neither place does the code distinguish a legitimate negative from input it cannot use.

Take the selection "yes". Today the discovery is published with the value "yes", the comparison gives false, and the design goes on as if the user had declined attachments. The existing comment even says that a differently cased "yes" counts as no. The user sees an activity without the attachment parameters and no hint that the stored choice is the reason. With the new lines the same value reaches the end of `DesignWithAttachment` and raises an `InvalidOperationException` reading "The 'With Attachment' selection 'yes' is not recognized. Select 'Yes' or 'No'." The values "Yes" and "No" still give true and false.

I considered comparing without regard to case instead. That would repair "yes", but it would leave "true" or "Y" falling into no, so the silent branch would survive for everything else. It would also change what a stored "yes" means, from no attachment to two more parameters, without telling anyone. An error leaves the decision with the user. Checking against `Domain.Names.Discovery.YesNoOptions.List` is the other idea the code suggests, but the method has to map the value to a bool anyway, so the two strings it understands are what the check should rest on. I give them names, because they now appear in the fallback, the comparisons and the message.

An empty or null selection deserves care. `GetSelectionOrDefault` is passed "No" as its fallback, so a missing choice probably never arrives empty, but whether it can return an empty string still has to be checked. Today an empty value gives false, and it is a fair reading of "nothing chosen", so I keep that result explicitly. A value of only spaces is not empty and is rejected like any other unknown text.

The check stays after `AddDiscovery`, where the comparison already is. The yes/no options and the current value are therefore already on the context when the error is raised, which at least gives the host the chance to show the choice beside the message. Whether it does so after a failed design depends on the host and should be tried once by hand.

For the fields, suppose the service returns three and none has `CanCreate` set. The present property yields an empty list, `DesignDynamicInputs` receives nothing to add, and the design carries on to declare its long output. The result looks finished but offers no dynamic input for the note. Under the new lines the message is "The service returned 3 ticket note field(s), but none of them can be set when a note is created." If the service returns nothing at all, the text says that instead. The two cases point to different causes, so I keep the unfiltered list long enough to tell them apart.

That member now does real work and can throw for its own reasons, so a method suits it better than an expression-bodied property. It is private, and its single use in `DesignActivity` changes with it. It still queries the service on each call and returns the creatable fields in the order they arrive. Exceptions raised by the service itself pass through untouched: they probably carry the most precise description of a connection problem, and wrapping them would change the type a host might already catch.

Two behaviours change for whoever runs the design: an unknown selection and an empty set of creatable fields now raise `InvalidOperationException` where the design used to complete. The second rests on the assumption that an empty answer is never normal, for example before a connection has been chosen; that should be confirmed against the service. The header comment, the comment on the comparison and the summary on the field lookup all describe the old outcome, so they have to change too.

Tests should pin down that "Yes" and "No" behave as before, that an empty selection still means no, and that "yes" raises an error whose text contains both the rejected value and the accepted ones, with the discovery already published. For the fields, one case with an empty list and one with only non-creatable fields should each raise their own message, and a mixed list should pass on just the creatable ones.

@@ -1,9 +1,11 @@
 /*
  * Designs the add-ticket-note activity. It first reads the "With Attachment" yes/no choice and
  * publishes it again as a discovery. The answer decides whether the two attachment parameters are
- * added after the fixed Connection and TicketId. It then adds a dynamic input for each ticket-note
- * field that has CanCreate set, and declares a long output.
+ * added after the fixed Connection and TicketId; an answer that is neither yes nor no stops the
+ * design with an error. It then adds a dynamic input for each ticket-note field that has CanCreate
+ * set, or fails when there is no such field, and declares a long output.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
@@ -16,6 +18,10 @@
 {
     internal class AddTicketNoteDesigner : FreshserviceDesigner
     {
+        private const string WithAttachment = "With Attachment";
+        private const string Yes = "Yes";
+        private const string No = "No";
+
         public AddTicketNoteDesigner(IDesignContext context, IFreshservice service)
             : base(context, service)
         {
@@ -29,7 +35,7 @@
             bool withAttachment = DesignWithAttachment();
 
             DesignParameters(withAttachment);
-            DesignDynamicInputs(TicketNoteFields, true);
+            DesignDynamicInputs(LoadCreatableNoteFields(), true);
             Context.AddOutputType(typeof(long));
         }
 
@@ -62,21 +68,52 @@
 
         private bool DesignWithAttachment()
         {
-            string selection = Context.GetSelectionOrDefault("With Attachment", "No");
+            string selection = Context.GetSelectionOrDefault(WithAttachment, No);
 
-            Context.AddDiscovery("With Attachment")
+            Context.AddDiscovery(WithAttachment)
                    .WithOptions(Domain.Names.Discovery.YesNoOptions.List)
                    .WithValue(selection);
 
-            // Only the exact string "Yes" turns attachments on; any other value, including a
-            // differently cased "yes", counts as no.
-            return selection == "Yes";
+            if (selection == Yes)
+            {
+                return true;
+            }
+
+            // An empty selection means that nothing was chosen and counts as no.
+            if (string.IsNullOrEmpty(selection) || selection == No)
+            {
+                return false;
+            }
+
+            // Any other value, including a differently cased "yes", is rejected, because taking it
+            // as no would leave out the attachment parameters without a word.
+            throw new InvalidOperationException(
+                $"The '{WithAttachment}' selection '{selection}' is not recognized. Select '{Yes}' or '{No}'.");
         }
 
         /// <summary>
-        /// Queries the service again on every read and keeps only the fields whose CanCreate flag
-        /// is set.
+        /// Queries the service again on every call and keeps only the fields whose CanCreate flag
+        /// is set. Throws when that leaves nothing, because the activity would then have no
+        /// dynamic input for the note.
         /// </summary>
-        private List<FieldInfo> TicketNoteFields => Service.GetTicketNoteFields().Where(f => f.CanCreate).ToList();
+        private List<FieldInfo> LoadCreatableNoteFields()
+        {
+            List<FieldInfo> allFields = Service.GetTicketNoteFields().ToList();
+
+            if (allFields.Count == 0)
+            {
+                throw new InvalidOperationException("The service returned no ticket note fields.");
+            }
+
+            List<FieldInfo> creatableFields = allFields.Where(f => f.CanCreate).ToList();
+
+            if (creatableFields.Count == 0)
+            {
+                throw new InvalidOperationException(
+                    $"The service returned {allFields.Count} ticket note field(s), but none of them can be set when a note is created.");
+            }
+
+            return creatableFields;
+        }
     }
 }
